The reinforcement material takes any number for Epssu, Fy and Fu. NaN, infinity, zero or a negative strength is stored without complaint and only shows up later as a meaningless design result, far from where it was entered. Setting one of these properties to something that is not a finite number, or that lies below the declared minimum of 1E-06, should fail at once with an argument-out-of-range error that says which property was refused and what value it was given. The material must keep its previous value in that case, and every valid value must be stored exactly as today.

The setters of Epssu, Fy and Fu are plain assignments today: whatever arrives is written to epssu, fy or fu, and the getter hands it back. The class describes reinforcing steel, and none of the three quantities means anything when it is zero, negative or not a number. A yield stress of NaN is the worst case, because it spreads through any arithmetic that uses it and makes every less-than or greater-than comparison false, so a later check may quietly take the wrong branch instead of failing.

The limit itself is not something I have to invent. The LimitingValues attributes on these properties give a minimum of 1E-06, and the setters do nothing to apply it. The attributes are probably read by whatever edits materials interactively, but an assignment from code goes straight into the field. The check therefore belongs in the setter, which every ordinary assignment to the property passes through, and it should use that same number so that the declaration and the behaviour agree.

I considered pulling a bad value up to the minimum instead of refusing it. That would turn a typing error such as a negative strength into a steel with almost no strength, which is still a wrong material and now a silently altered one. Ignoring the bad value is no better, since the caller would believe the assignment had worked. An ArgumentOutOfRangeException fits: it carries the property name and the offending value, and System is the only namespace it needs. Because the check runs before the assignment, the field still holds its earlier value when the exception leaves the setter.

The condition needs care in one spot. Comparing with the minimum alone is not enough, because NaN below 1E-06 evaluates to false and NaN would slip through. Positive infinity also passes a lower bound. So I test for NaN and infinity explicitly and then for a value under the minimum. The comparison is strict, which means exactly 1E-06 remains acceptable, as one expects from something called a minimum.

Two inputs show the difference. Assigning Double.NaN to Fy today leaves fy as NaN, and reading Fy returns NaN. With the check, the assignment throws with "Fy" as the parameter name, and fy is whatever it was before. Assigning -0.05 to Epssu today stores -0.05; afterwards it throws and names Epssu. A sound value such as 0.05 for Epssu passes all three conditions and is stored unchanged, with no rounding or adjustment.

The class's own defaults go through the same setters, so they have to satisfy the rule. Sixty ksi, rounded to a multiple of 100000, gives 413700000 Pa for Fu, and the default Epssu is 0.05, both far above the limit. MaterialFactoryAASHTO creates these objects through CreatePersistentObj with only a material id, so creating a material there hands none of these three numbers over. I keep the rule in one private static method, because three copies of the same condition would sooner or later drift apart. It is specific to these properties and does not need to be reachable from outside.

I deliberately leave out any rule that Fu must not be lower than Fy. The two properties are set one after the other, so moving from one grade to another can pass through a moment when the pair looks inconsistent, and a setter cannot tell that from a real mistake. The one consequence I want checked is loading: if saved materials are restored through the public setters, a stored zero or NaN would now stop the load. Such a record is already unusable as steel, but it still has to be confirmed that the loading code reports the failure sensibly.

A test should cover each property with NaN, both infinities, zero, a negative number and a value just under 1E-06, expecting the exception, the right parameter name and an unchanged getter afterwards. It should also pin that exactly 1E-06 and an ordinary strength are accepted and read back identically, and that a newly constructed material raises nothing.

@@ -37,7 +37,11 @@
         public double Epssu
         {
             get { return epssu; }
-            set { epssu = value; }
+            set
+            {
+                CheckStrengthOrStrain("Epssu", value);
+                epssu = value;
+            }
         } // Epssu
 
         [Unit(UnitConverterType.Stress)]
@@ -45,7 +49,11 @@
         public double Fy
         {
             get { return fy; }
-            set { fy = value; }
+            set
+            {
+                CheckStrengthOrStrain("Fy", value);
+                fy = value;
+            }
         }// Fy
 
         [Unit(UnitConverterType.Stress)]
@@ -53,7 +61,11 @@
         public double Fu
         {
             get { return fu; }
-            set { fu = value; }
+            set
+            {
+                CheckStrengthOrStrain("Fu", value);
+                fu = value;
+            }
         }// Fu
 
         /// <summary>
@@ -163,6 +175,26 @@
             DiagramType = ReinfDiagramType.Dynamic;
         } // SetMatReinfDefValuesAASHTO
 
+        /// <summary>
+        /// Checks a strength or strain before it is stored. The limit is the minimum given by the
+        /// LimitingValues attributes on Epssu, Fy and Fu.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number or is lower than the minimum.
+        /// </exception>
+        private static void CheckStrengthOrStrain(string propertyName, double value)
+        {
+            const double minimum = 1.0E-06D;
+            // Every comparison with NaN is false, so the lower limit alone would let NaN pass.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Value must be a finite number not lower than " + minimum + ".");
+            }
+        } // CheckStrengthOrStrain
+
         #endregion
 	    #region private fields
 
